When a rewarded video is requested, the code gives almost no trace of which ad network it tried, why it fell back, or why nothing happened. An unrecognised preferred ad service silently does nothing. A Tapsell response stored for another zone also leads to a silent re-request. Support needs each show attempt to log its zone, the preferred service and the branch it took, so that missing ads can be explained.

ShowAd records the zone in CurrentActiveZoneName and then compares the player's PreferredAdService against three service names. Each branch either shows Appodeal, shows the stored Tapsell response, or asks prepareTapsell to request the zone again. None of these decisions is printed. The only existing traces are the two "before show ... loading active = true" messages, and they appear only when something is actually shown. If the preference matches no branch, the method ends quietly after setting the zone name. If Appodeal is not ready, ShowAppodealAd quietly issues a request, or, when ShowTapsellAd's error fallback passes null, it quietly does nothing. A player who taps for a reward and gets nothing leaves no trail.

I want one line on entry with the zone and the preferred service. I also want one line at each decision point: showing a stored Tapsell response, which response id it is, falling back because the stored response belongs to another zone (with that stored zone printed), Appodeal being shown instead, or a fresh Tapsell request. A final else branch only logs that the preferred service is unknown and that no network was tried. It changes no behaviour, so the comment above the if chain needs adjusting: such a service now also gets a log line. In ShowAppodealAd's not-ready path, I log whether a request is reissued for the given zone or skipped because no zone was passed. That distinguishes the ShowAd path from the Tapsell error fallback. I use DebugPrint.print, which the file already uses for its own flow messages. The Debug.Log calls stay inside the Tapsell callbacks as they are.

I could read PreferredAdService into a local once and log that. But the branches deliberately call GameData.GetPlayerDataInstance() each time, and I do not want a logging task to change how the preference is read. The entry line makes one extra call instead. String concatenation in C# tolerates nulls, so a null TapsellResponseIdRelatedZoneId or zone name prints as empty and does not throw. The comparisons that could throw are unchanged and run exactly as before.

Take a concrete case. The preference is the Tapsell-first service, a response is stored for zone X, and ShowAd(Y) runs while Appodeal is not ready. Today nothing is printed. prepareTapsell.Request(Y) runs once inside ShowAppodealAd and once more in ShowAd's final else. With the new lines, the log shows the entry line for Y, then "appodeal rewarded video not ready for zone Y, requesting it again", then the line saying no stored Tapsell response exists for Y and that Tapsell is being requested. That makes the double request visible without altering it. For ShowAd(X) in the same state, the log shows the entry line and then the stored response id being shown for X, followed by the existing loading message.

A test should pin down that every path still calls the same network methods in the same order, and that each path now produces exactly its own message. That includes an unknown preference, which should yield the entry line plus the unknown-service line and no show or request.

@@ -108,7 +108,12 @@
         // load again
         if (zoneName != null)
         {
+            DebugPrint.print("appodeal rewarded video not ready for zone " + zoneName + ", requesting it again");
             prepareTapsell.Request(zoneName);
+        }
+        else
+        {
+            DebugPrint.print("appodeal rewarded video not ready, no zone given so nothing is requested");
         }
 
         return false;
@@ -164,9 +169,10 @@
     public void ShowAd(string zoneName)
     {
         CurrentActiveZoneName = zoneName;
-
-        // A preferred service that matches none of these branches does nothing beyond recording
-        // the zone name.
+        DebugPrint.print("show ad for zone " + zoneName + ", preferred ad service = " + GameData.GetPlayerDataInstance().PreferredAdService);
+
+        // A preferred service that matches none of these branches only records the zone name and
+        // logs that no ad network was tried.
         if (GameData.GetPlayerDataInstance().PreferredAdService.Equals(WebSocketTest.AppodealAdServiceName))
         {
             ShowAppodealAd(zoneName);
@@ -180,10 +186,12 @@
                 // a fresh one is requested.
                 if (PrepareTapsell.TapsellResponseId != null && PrepareTapsell.TapsellResponseIdRelatedZoneId.Equals(zoneName))
                 {
+                    DebugPrint.print("appodeal not shown, showing stored tapsell response " + PrepareTapsell.TapsellResponseId + " for zone " + zoneName);
                     ShowTapsellAd();
                 }
                 else
                 {
+                    DebugPrint.print("appodeal not shown and no stored tapsell response for zone " + zoneName + " (stored zone = " + PrepareTapsell.TapsellResponseIdRelatedZoneId + "), requesting tapsell");
                     prepareTapsell.Request(zoneName);
                 }
             }
@@ -194,16 +202,23 @@
             // Tapsell, while ShowAd(Y) tries Appodeal and requests Y if Appodeal is not ready.
             if (PrepareTapsell.TapsellResponseId != null && PrepareTapsell.TapsellResponseIdRelatedZoneId.Equals(zoneName))
             {
+                DebugPrint.print("showing stored tapsell response " + PrepareTapsell.TapsellResponseId + " for zone " + zoneName);
                 ShowTapsellAd();
             }
             else if (ShowAppodealAd(zoneName))
             {
                 // appodeal was shown
+                DebugPrint.print("no stored tapsell response for zone " + zoneName + " (stored zone = " + PrepareTapsell.TapsellResponseIdRelatedZoneId + "), appodeal was shown instead");
             }
             else
             {
+                DebugPrint.print("no stored tapsell response for zone " + zoneName + " and appodeal not ready, requesting tapsell");
                 prepareTapsell.Request(zoneName);
             }
         }
+        else
+        {
+            DebugPrint.print("unknown preferred ad service " + GameData.GetPlayerDataInstance().PreferredAdService + ", no ad network tried for zone " + zoneName);
+        }
     }
 }
